When a fingerprint keeps failing to match on the operative verification screen, whether for an evacuation confirmation or for a failed fingerprint report, the page shows "Operative not found" and rescans every time, with no end. The only way out is to notice the manual search option and tap it. After a few misses in a row, the page should offer the manual search itself, while still letting the operative rescan. This matters because an operative whose finger cannot be read can otherwise end up stuck in a loop during an evacuation. A successful identification or a fresh visit to the page should start the count again.

Today `IdentifyUserId` treats a miss the same way in two places. Results -46 and -8 share a case that awaits `DisplayAlert("Alert", "Operative not found", "OK")` and then calls `ReInitialiseSensor()`. Result 0 with a sensor id that `_database.GetUserFromFingerprint` cannot resolve shows the same alert, re-arms and returns. Neither path remembers that the previous scan also failed, so a finger that never matches produces the same alert and rescan indefinitely. The page already has an escape route, `ManualSelectionClicked`, and a visibility property, `IsManualSelectionVisible`. Nothing connects that route to repeated failures.

I want one place that handles "not found" for both paths, so that they cannot drift apart. I will add a private counter of consecutive misses and a threshold constant of 3. I will also add an async helper that increments the counter and then decides what to show. Below the threshold it keeps today's behaviour exactly: the same `DisplayAlert` text, followed by `ReInitialiseSensor()`. At or above the threshold, and only while `IsManualSelectionVisible` is true, it replaces the plain alert with a two-button prompt titled "Operative not found" that offers "Search" or "Rescan". Choosing Search calls `ManualSelectionClicked()`. That method already does the full `DeInit` and navigates with the right `Page` value for the current mode, so the manual route is the same one the button takes. Choosing Rescan resets the counter to zero and re-arms, so the offer comes back after another three misses instead of on every scan.

I could add a second alert after the normal "Operative not found" alert, but two dialogs in a row for one scan is clumsy. I could also count inside `IdentifyUserId` directly, but then the counter logic would be duplicated in the -46/-8 case and the null-user branch. Gating on `IsManualSelectionVisible` means a screen that hides the manual option never offers it through a dialog either.

The prompt cannot use `DisplayAlert`, because that helper only supports a single button. I will call `_pageDialogService.DisplayAlertAsync` with accept and cancel text, as `GoToNext` already does. Around that call I will set `IsAlertVisible` to true and then back to false, so that the foreground lifecycle handler does not re-arm the sensor while the question is open. If the app goes to the background during the prompt, the background handler drops the verify subscription and the foreground handler restores it without re-arming. Rescan then re-arms, just as it does after the plain alert today. The comment on `DisplayAlert` lists only the dialogs in `GoToNext` and the catch block as bypassing the flag, so it stays accurate.

The counter resets in three places. In case 0 it resets once a user is found, before `GoToNext`, so a successful identification clears any earlier misses. In `OnNavigatedTo` it resets at the start of the try block, so each visit starts fresh. That includes coming back from the manual search. It also resets after Rescan is chosen. The -19 timeout, -11 and the logged error codes do not touch the counter. A timeout is not a failed match, and I do not want timeouts to either reset or advance the count.

Here are two examples. An operative scans and gets -46, then -8, then 0 with an unknown sensor id. Today each of the three scans shows "Operative not found" and rescans. With the new lines the first two do the same, but the third shows "No match after 3 attempts. Search for the operative manually?". Tapping Search then opens `ManualUserSearchPage?Page=Evacuation` in evacuation mode. In a second case the operative gets -8, then a successful 0 match that they decline in the failed-report flow, then -8 again. The decline re-arms on the same page, and the earlier miss was cleared on success, so the count is 1 and only the plain alert appears.

The summary on `IdentifyUserId` says that -46 and -8 "share the 'not found' alert and rescan". That sentence becomes incomplete, so I will reword it to mention the manual-search offer after repeated misses. The null-user branch keeps its `return`, so `FPMatchQuality` and `GoToNext` are still skipped on a miss. Because the helper is awaited inside the existing try block, an exception from the prompt still reaches the generic catch.

A test should feed three consecutive not-found results and check that the third produces the two-button prompt, not the plain alert. It should check that Search leads to the manual route for the current mode and that Rescan re-arms and restarts the count. It should check that a successful match in between resets the count. Finally, it should check that with `IsManualSelectionVisible` false the plain alert and rescan continue indefinitely.

@@ -29,6 +29,14 @@
         /// because only EvacuationVerify is tested.
         /// </summary>
         private FPVerifyFor fPVerifyFor;
+
+        /// <summary>
+        /// Consecutive scans that ended in "Operative not found". Reset when the page is shown,
+        /// when an operative is identified, and when the operative chooses to rescan.
+        /// </summary>
+        private int _notFoundCount;
+
+        private const int MaxNotFoundBeforeManualOffer = 3;
 
 
         /// <summary>
@@ -143,7 +151,8 @@
 
         /// <summary>
         /// Handles one scan result. -11 shows an enrolment alert and does not re-arm. -46 and -8
-        /// share the "not found" alert and rescan. -19 shows a timeout alert and rescans. 0 looks
+        /// share the "not found" handling, which rescans or, after repeated misses, offers the
+        /// manual search. -19 shows a timeout alert and rescans. 0 looks
         /// up the sensor id. 229 is written only to the local log and every other code also goes to
         /// AppCenter, and both rescan without an alert. The method is async void, so failures are
         /// caught here: any exception shows a generic alert and is logged, and the sensor is not
@@ -161,8 +170,7 @@
                         break;
                     case -46:
                     case -8:
-                        await DisplayAlert("Alert", "Operative not found", "OK");
-                        ReInitialiseSensor();
+                        await HandleOperativeNotFound();
                         break;
                     case -19:
                         await DisplayAlert("Sensor TimeOut", "Fingerprint sensor timed out. Press Ok to rescan", "OK");
@@ -176,10 +184,11 @@
                         OperativeDetailModel user = await _database.GetUserFromFingerprint(sensorId, false);
                         if (user == null)
                         {
-                            await DisplayAlert("Alert", "Operative not found", "OK");
-                            ReInitialiseSensor();
+                            await HandleOperativeNotFound();
                             return;
                         }
+
+                        _notFoundCount = 0;
 
                         // The match score goes onto the shared sign-in repository before GoToNext.
                         // For evacuation, GoToNext then adds the operative to the same repository.
@@ -203,6 +212,33 @@
                 AppCenterLogging.LogCrash(e);
                 LocalPropertiesStorage.WriteInLocalLog("FPUserVerifyPage -> IdentifyUserId() -> Exception thrown:" + e.Message + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shows the "not found" alert and rescans. After MaxNotFoundBeforeManualOffer consecutive
+        /// misses, and only while the manual search option is visible, asks instead whether to
+        /// search manually; Rescan restarts the count and re-arms the sensor.
+        /// </summary>
+        private async Task HandleOperativeNotFound()
+        {
+            _notFoundCount++;
+            if (IsManualSelectionVisible && _notFoundCount >= MaxNotFoundBeforeManualOffer)
+            {
+                IsAlertVisible = true;
+                bool searchManually = await _pageDialogService.DisplayAlertAsync("Operative not found", $"No match after {_notFoundCount} attempts. Search for the operative manually?", "Search", "Rescan");
+                IsAlertVisible = false;
+                if (searchManually)
+                {
+                    ManualSelectionClicked();
+                    return;
+                }
+                _notFoundCount = 0;
+            }
+            else
+            {
+                await DisplayAlert("Alert", "Operative not found", "OK");
+            }
+            ReInitialiseSensor();
         }
 
         /// <summary>
@@ -346,6 +382,8 @@
             }
             try
             {
+                // Each visit starts with a fresh count of unrecognised scans.
+                _notFoundCount = 0;
                 // The sensor is armed before the parameter is read, so it runs even if mode
                 // selection throws.
                 ReInitialiseSensor();
